Editing or deleting attachments can act on the wrong status change, or on none at all. If the status picker comes back without a choice, the page seems to lose its selected status change. After that, tapping an attachment only logs an error. Replacing a file after the edit page returns looks up the selection again instead of using the list the file came from. The version-2 delete command can clear the selection in another page's list when the tapped file is not one of its uploads. Each action should work only on the status change that owns the file.

Three paths in this page depend on the current model's SelectedStatusChange: the status picker, the Navigate method that replaces a file after editing, and executeDelete in the static helper. All three assume there is always a selected status change, and that it is the one the tapped file belongs to. Neither is guaranteed.

Take the picker first. IndexPicker_Tapped assigns the result of IndexPage.SelectItem straight to SelectedStatusChange. A picker dismissed without a choice probably returns null, because the call passes the current selection in but nothing else covers the cancel case. After such a dismissal the model has no selected status change. RefreshTotals then runs on an empty selection. The next tap on a row reaches Navigate, which dereferences SelectedStatusChange.JobAttachmentUploadCollection while building the snapshot list. That throws, and the catch only logs it. The user sees nothing happen. The fix is to keep the previous selection when the picker returns nothing. I assign only a non-null result, and the method summary now says the selection is kept in that case too.

I prefer keeping the old selection over adding null checks everywhere SelectedStatusChange is read. Those readers would keep the page in a state where no attachments show and nothing can be edited, all because of a cancel. Keeping the selection matches what a user expects from closing a picker: nothing changes.

Navigate has a second weakness. It reads this.CurrentView.SelectedStatusChange before awaiting EditJobAttachmentPage.ChooseUpload. After the await it reads it again, on every pass through the replacement loop. Whatever the selection is when the edit page returns decides which collection gets searched and written. If the selection changed in between, or became null, the loop either finds nothing or throws. The edit page was given a snapshot of one collection, so the returned file belongs in that collection. I capture the status change in a local before the edit page opens, and use that local for both the snapshot and the loop. If there is no status change, or it has no upload collection, Navigate returns early, just as it already does for a missing view or a null file.

The loop itself stays the same. Every slot holding the original reference gets the returned file and is refreshed, and a null result still leaves the collection alone. Only the source of the collection changes, so I rewrite the comment above the loop to say it works on the captured status change. Example: status change S1 holds a, b, c and the user taps b. If the picker had been dismissed before that, the present lines throw while calling ToList on a null selection, and b is never edited. Under the new lines S1 is still selected, the edit page opens with [a, b, c], and a returned file b2 lands in slot 1 of S1's collection.

The delete command is the third place. AttachJobAttachmentHelper.CurrentModel is static and points at the model of the most recently initialized version-2 page. Several places in the program construct this page, for instance one pushes it from a proof-document page and another from a standalone attachment page. So an earlier page can still be on screen while CurrentModel belongs to a later one. executeDelete deselects every upload in CurrentModel's selected status change, marks the tapped file as selected, and calls DeleteFiles. It never checks that the tapped file is one of those uploads.

Example: page A's model holds a and b. Page B's model holds x and y, with x selected by the user. A delete tap on a from page A clears x and y in B's list, sets a.IsSelected to true, and calls DeleteFiles on B's model. That probably deletes nothing, because none of B's uploads is selected any more. The user's selection in B is lost, and a is left flagged. A null SelectedStatusChange on that model also throws inside the foreach.

After the fix, executeDelete first takes the model's selected status change. It returns unless that status change exists, has an upload collection, and holds the tapped file. For membership I compare references with ==, the same way Navigate finds its slot, so an Equals override on the file type cannot make the two paths disagree. In the example above, the tap on a now does nothing, and x stays selected in B. A tap on x or y works exactly as before.

This does not make the stale page's delete succeed. Repointing CurrentModel when a page reappears would touch page lifecycle handling that this class does not show, so I leave it out. I update both the CurrentModel comment and the executeDelete summary to say that a file outside the model's current uploads is ignored.

Callers construct the page and pass a model, and none of that changes. No public member is renamed, and the Delete and View properties keep their types. A test should cover four cases. A picker result of null keeps the previous SelectedStatusChange and still refreshes totals. A file returned from the edit page goes into the collection captured before the await, even if SelectedStatusChange is reassigned before the result arrives. Navigate with no selected status change returns without calling ChooseUpload. Finally, executeDelete with a file missing from CurrentModel's selected uploads leaves every IsSelected flag unchanged and does not call DeleteFiles.

@@ -186,25 +186,33 @@
                 if (fileInfoDetails == null)
                     return;
 
+                // The status change is captured before the edit page opens, so the returned file
+                // goes back into the collection the tapped file was listed in, even if the
+                // selection changes before the edit page returns. Without a selected status change
+                // there is no upload collection to offer or update.
+                var statusChange = this.CurrentView.SelectedStatusChange;
+                if (statusChange == null || statusChange.JobAttachmentUploadCollection == null)
+                    return;
+
                 // The edit page gets a snapshot list of the current uploads and a flag that is
                 // true only for UI version 2.
                 FileInfoDetails fileInfoResult = await EditJobAttachmentPage.ChooseUpload(AdvancedServices.Core.Application.LanguageManager.GetString("JobAttachmentsAttachmentPageTitle"),
-                    fileInfoDetails, AldanorCabinet.Drivers, this.CurrentView.SelectedStatusChange.JobAttachmentUploadCollection.ToList(), 
+                    fileInfoDetails, AldanorCabinet.Drivers, statusChange.JobAttachmentUploadCollection.ToList(), 
                     ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier) == 2);
 
                 // A null result leaves the upload collection unchanged.
                 if (fileInfoResult == null)
                     return;
 
-                // Each slot whose item equals the original is swapped for the returned file and
-                // refreshed. For example, if the tapped file sits at index 3, slot 3 receives
-                // fileInfoResult.
-                for (int i = 0; i < this.CurrentView.SelectedStatusChange.JobAttachmentUploadCollection.Count; i++)
-                {
-                    if (this.CurrentView.SelectedStatusChange.JobAttachmentUploadCollection[i] == fileInfoDetails)
+                // Each slot of the captured status change's collection whose item equals the
+                // original is swapped for the returned file and refreshed. For example, if the
+                // tapped file sits at index 3, slot 3 receives fileInfoResult.
+                for (int i = 0; i < statusChange.JobAttachmentUploadCollection.Count; i++)
+                {
+                    if (statusChange.JobAttachmentUploadCollection[i] == fileInfoDetails)
                     {
-                        this.CurrentView.SelectedStatusChange.JobAttachmentUploadCollection[i] = fileInfoResult;
-                        this.CurrentView.SelectedStatusChange.JobAttachmentUploadCollection[i].Refresh();
+                        statusChange.JobAttachmentUploadCollection[i] = fileInfoResult;
+                        statusChange.JobAttachmentUploadCollection[i].Refresh();
                     }
                 }
             }
@@ -217,7 +225,8 @@
         /// <summary>
         /// Picks a status change from the model's StatusChangeCollection using the
         /// jobSelectionIndexItem template stored in gridLayout's resources. If gridLayout is absent
-        /// the selection is kept, but totals are still refreshed.
+        /// or the picker returns no status change, the selection is kept, but totals are still
+        /// refreshed.
         /// </summary>
         private async void IndexPicker_Tapped(object sender, EventArgs e)
         {
@@ -228,8 +237,13 @@
                 Grid gridLayout = this.ContentView.FindByName<Grid>("gridLayout");
                 if (gridLayout != null)
                 {
-                    this.CurrentView.SelectedStatusChange = await IndexPage.SelectItem(AdvancedServices.Core.Application.LanguageManager.GetString("AttachJobAttachmentStatusIndexTitle"),
+                    var selectedStatusChange = await IndexPage.SelectItem(AdvancedServices.Core.Application.LanguageManager.GetString("AttachJobAttachmentStatusIndexTitle"),
                         "", false, this.CurrentView.StatusChangeCollection, this.CurrentView.SelectedStatusChange, gridLayout.Resources["jobSelectionIndexItem"] as DataTemplate);
+                    // A picker dismissed without a choice returns no status change. The previous
+                    // selection stays, so the attachment list and later edits and deletes still
+                    // have an upload collection to work on.
+                    if (selectedStatusChange != null)
+                        this.CurrentView.SelectedStatusChange = selectedStatusChange;
                 }
                 this.CurrentView.RefreshTotals();
             }
@@ -275,7 +289,8 @@
 
         /// <summary>
         /// Set by a version-2 page during initialization. Until then it is null, and Delete does
-        /// nothing.
+        /// nothing. Delete also does nothing for a file that is not one of the uploads of this
+        /// model's selected status change, such as a file listed by a page initialized earlier.
         /// </summary>
         public static ViewModels.Drivers.AttachJobAttachmentModel CurrentModel;
 
@@ -297,7 +312,8 @@
         /// <summary>
         /// Every upload of the current status change is deselected and only the tapped file is
         /// selected, so that DeleteFiles runs with just that one file selected. Arguments that are
-        /// not FileInfoDetails are ignored.
+        /// not FileInfoDetails are ignored, and so are files that are not among the uploads of the
+        /// model's selected status change, or a model with no status change selected.
         /// </summary>
         private static void executeDelete(object arg)
         {
@@ -306,7 +322,14 @@
                 if (CurrentModel != null && arg is FileInfoDetails)
                 {
                     FileInfoDetails fileInfoDetails = (FileInfoDetails)arg;
-                    foreach (FileInfoDetails f in CurrentModel.SelectedStatusChange.JobAttachmentUploadCollection)
+                    var statusChange = CurrentModel.SelectedStatusChange;
+                    // A file from another page's list, left over after CurrentModel was replaced,
+                    // would otherwise clear this model's selection and run DeleteFiles with none
+                    // of its uploads selected.
+                    if (statusChange == null || statusChange.JobAttachmentUploadCollection == null
+                        || !statusChange.JobAttachmentUploadCollection.Any(f => f == fileInfoDetails))
+                        return;
+                    foreach (FileInfoDetails f in statusChange.JobAttachmentUploadCollection)
                     {
                         f.IsSelected = false;
                     }
